When startup recovery only partly undoes a leftover journal, the engine keeps the remaining entries pending but never announces that a journal is still present. Restore stays hidden and the recovery autorun is not re-armed for this session. Announce it after a partial recovery.

RecoverIfNeeded loads the journal, rebuilds the tweaks from their entries and calls RevertCore("recovery"). On full success, RevertCore deletes the journal and raises JournalPresenceChanged(false) itself. On partial failure, it keeps _journal set with only the failed entries and raises nothing. In Activate, the presence event is what puts Restore in the menu. The app host also uses it to arm the recovery autorun. A launch that ends with a leftover journal therefore never tells its subscribers that the journal exists, and the retry path stays unreachable from the menu.

The fix belongs in RecoverIfNeeded. Inside the lock it records whether _journal is still set after the revert. After the lock is released, it raises JournalPresenceChanged(true) when that is the case, and only then StateChanged. This matches how the method already raises StateChanged outside the gate. Raising the event inside RevertCore's failure branch would be wrong: that branch also serves Deactivate and the switch path in Activate, where presence is already true and a repeat event is just noise. Raising true as soon as the journal is found, before the revert, would produce a true/false pair on every clean recovery, which is noise too.

Example: a crashed session leaves entries A and B, and B's revert fails. Today the engine ends with one pending entry and State reports Normal with PendingRestoreCount 1, but no presence event fires. With the change, JournalPresenceChanged(true) fires once, followed by StateChanged carrying the same snapshot. When both revert cleanly, RevertCore raises false, pending is false, and no true follows. That is the same as today. When the store finds nothing, the method returns false before pending matters.

A test should pin all three cases: no event at all with no journal, exactly one false on a clean recovery, and exactly one true on a partial one. The true should arrive before StateChanged, so a handler that reads State sees the pending count.

@@ -77,6 +77,9 @@
         public bool RecoverIfNeeded()
         {
             EngineState state;
+            // Set when recovery leaves entries behind, so the journal's presence is announced to
+            // this session and the restore can be retried.
+            bool pending;
             lock (_gate)
             {
                 // The stores return null for an empty journal, so a true result always means there
@@ -96,9 +99,17 @@
                     _applied.Add((TweakFactory.ForRevert(entry), entry));
                 }
                 RevertCore("recovery", urgent: false);
-                // The snapshot is captured inside the lock, but the event at the next step is
+                // A full revert has already announced the journal's absence from RevertCore. A
+                // partial one keeps _journal set, and nothing in this launch has said it is there
+                // yet, so Restore would stay hidden.
+                pending = _journal != null;
+                // The snapshot is captured inside the lock, but the events at the next steps are
                 // raised only after the lock is released.
                 state = Publish();
+            }
+            if (pending)
+            {
+                JournalPresenceChanged?.Invoke(true);
             }
             StateChanged?.Invoke(state);
             return true;
